Version lookup for SQL Server instances only works when it gets a bare dotted version such as "12.0.2000.8". Given the full version banner, as returned by SELECT @@VERSION (for example "SQL Server 2014 - 12.0.2000.8 (X64) ..."), it throws the "unable to parse" error, even though the version is plainly in the text. Setup should accept that banner too, and take the product version from it. Plain version strings must behave exactly as they do now. Text that contains no usable version must still fail with the same error.

VersionToInfo starts by handing the whole input string to Version.TryParse. If that fails it throws an Exception carrying LocalStr.UnableToParseMssqlVersion. Only then does it compare the parsed Version against the ascending table, starting with 9.0 for 2005, and name the band. The comment next to the throw says the exception is meant to reach callers such as MssqlInstanceInfo.SetVersion. I know MssqlInstanceInfo stores the result as VerInfo = MssqlVerInfo.VersionToInfo(verStr), so whatever string the instance code has ends up here unchanged.

The gap is in that first step. Version.TryParse needs the string to be nothing but a dotted number. SERVERPROPERTY('ProductVersion') returns exactly that. @@VERSION does not: it returns a banner where the number sits among the product name, platform, build date and operating system. Take "SQL Server 2014 - 12.0.2000.8 (X64)". Today it fails TryParse and throws, although 12.0.2000.8 is right there and would map to "SQL Server 2014" through the major-version check after the loop. A banner is the kind of text a person pastes or a tool logs, so accepting it is a small, useful widening of what the method takes.

I want the change to stay inside the parsing step. The band lookup, the unsupported default for anything below 9.0, the major-version match on the last entry and the "newer" label are all correct once a Version exists. I don't touch them.

I see two obvious ways to do it. One is to keep calling Version.TryParse on the whole string and add a regular expression fallback. The other is to split the banner into words and try each word with the same Version.TryParse the file already uses. I prefer splitting. It stays within calls already in the file plus String.Split, Trim, IndexOf and IsNullOrWhiteSpace. It needs no new import. It also keeps one definition of what counts as a valid version: whatever Version.TryParse accepts. A regex would bring in a second, slightly different idea of a version number, for example around leading zeros like "9.00.5000.00" or components too large for an int.

The order of attempts matters for compatibility. A private static helper, TryExtractVersion, first rejects null and whitespace-only input. Then it tries Version.TryParse on the trimmed string. Only if that fails does it scan the banner. So every plain string that parses today gives the same Version object, including two-part strings like "9.0", and the result is identical down to the band name. Trimming only helps strings that carry surrounding whitespace, and those get the plain treatment too.

In banner mode I need a rule for which word is the version. A banner carries more than one number. There is the year in the product name, "2014", which has no dot and never parses as a Version. Further along there is usually an operating system version such as "6.3". So I accept only words that contain a dot, parse, and have a build part (Build >= 0). That is, they have at least three components, as a product version always does. I take the first such word. In the usual banner layout the product version comes right after the dash, before the platform text, so first-match gets it. The three-part rule is a second guard in case a two-part number comes earlier.

The separators go in a static readonly char array next to the table. They are space, tab, carriage return and line feed (the banner spans several lines), brackets of all three kinds, comma, semicolon, colon and dash. Splitting on colon breaks a build time like "20:04:26" into dotless pieces, which are then ignored. Splitting on dash costs nothing, because Version.TryParse rejects negative parts anyway. StringSplitOptions.RemoveEmptyEntries drops the empty words that runs of separators leave behind.

The error path stays as it was. A null or blank string makes the helper return false. So does text in which no word qualifies, such as "SQL Server 2014" on its own. VersionToInfo then throws the same Exception with the same LocalStr.UnableToParseMssqlVersion text as today. Callers that catch it see no difference. The existing comment attributes the failure to TryParse returning false, and that is no longer literally true, so I rewrite it. It now says the helper returns false for null, blank or version-less text, and gives a banner example that succeeds and one that throws.

The `Version ver = new Version();` line and the "Parse." comment above the check can stay as they are. The out argument overwrites the variable either way, and they still describe what happens. The header comment at the top says VersionToInfo "parses the string", which is now incomplete, so I extend it to mention both accepted forms. The param doc for verStr also grows to describe the banner case and the "first dotted number with at least three parts" rule. That way a caller reading the signature knows what to expect.

Here are some inputs worked through. "12.0.2000.8" parses directly today and afterwards, falls through the loop because 12.0.2000.8 is not below any later entry, matches the last entry's major and comes out as "SQL Server 2014", supported. "SQL Server 2014 - 12.0.2000.8 (X64)" throws today. Afterwards the plain attempt fails, the words "SQL", "Server", "2014" and "12.0.2000.8" are tried in turn, and 12.0.2000.8 is the first to qualify, so the result is the same "SQL Server 2014" info. A 2000-era banner with "8.00.2039" yields 8.0.2039. That compares below 9.0, and the method returns the unsupported default with LocalStr.SQLServerOlderThen2005NotSupported, just as the plain "8.0.2039" does now.

A test should pin down several things. Plain strings, including "9.0" and "10.50.1600", give the same names and flags as before. A single-line banner and a multi-line banner with CR/LF both pick out the product version rather than the year or the operating system number. A banner whose only dotted number has two parts still throws. Null, empty and whitespace-only input still throw the localized exception. It is also worth one case where the plain string has leading or trailing spaces, so that trimming is confirmed to take the plain path and not the banner path.

@@ -1,6 +1,7 @@
 /*
- * Turns a SQL Server version string into a product name and a support flag. VersionToInfo parses
- * the string, then compares it against a static table sorted in ascending version order, and
+ * Turns a SQL Server version string into a product name and a support flag. VersionToInfo accepts
+ * either a plain version such as "12.0.2000.8" or a full version banner that embeds one, extracts
+ * the version, then compares it against a static table sorted in ascending version order, and
  * returns a new MssqlVerInfo named after the band the version falls into. Versions below the first
  * table entry are marked unsupported. Versions past the last band stay supported and get either
  * the last entry's name or a "newer" label.
@@ -71,9 +72,22 @@
         };
 
         /** <summary>
+         *  Characters that separate words in a version banner, such as the text returned by
+         *  SELECT @@VERSION.
+         *  </summary>
+         */
+        static readonly char[] BannerSeparators =
+        {
+            ' ', '\t', '\r', '\n', '(', ')', '<', '>', '[', ']', ',', ';', ':', '-'
+        };
+
+        /** <summary>
          *  Convert Microsoft SQL server version string to useful info.
          *  </summary>
-         *  <param name="verStr">Version string.</param>
+         *  <param name="verStr">Version string. Either a plain version, such as the value of
+         *  SERVERPROPERTY('ProductVersion'), or a full version banner, such as the value of
+         *  @@VERSION; in the latter case the first dotted number with at least three parts is
+         *  taken as the version.</param>
          *  <returns>Version info.</returns>
          */
         public static MssqlVerInfo VersionToInfo(string verStr)
@@ -81,9 +95,11 @@
             // Parse.
             Version ver = new Version();
             
-            // A null or unparseable string makes TryParse return false, so the exception reaches
-            // callers such as MssqlInstanceInfo.SetVersion.
-            if (!Version.TryParse(verStr, out ver)) 
+            // A null or blank string, or one in which no version can be found, makes
+            // TryExtractVersion return false, so the exception reaches callers such as
+            // MssqlInstanceInfo.SetVersion. For example, "SQL Server 2014 - 12.0.2000.8 (X64)"
+            // gives 12.0.2000.8, while "SQL Server 2014" alone throws.
+            if (!TryExtractVersion(verStr, out ver))
             {
                 throw new Exception(LocalStr.UnableToParseMssqlVersion);
             }
@@ -130,6 +146,46 @@
             info.Name = LocalStr.NewerThenSQLServer2014;
             return info;
         }
+        /** <summary>
+         *  Get version from a plain version string or from a version banner.
+         *  </summary>
+         *  <param name="verStr">Version string or banner.</param>
+         *  <param name="ver">Found version, or null if none was found.</param>
+         *  <returns>True if a version was found.</returns>
+         */
+        static bool TryExtractVersion(string verStr, out Version ver)
+        {
+            ver = null;
+
+            if (string.IsNullOrWhiteSpace(verStr))
+            {
+                return false;
+            }
+
+            // Plain version, the common case. Two parts such as "9.0" are accepted here, as before.
+            if (Version.TryParse(verStr.Trim(), out ver))
+            {
+                return true;
+            }
+
+            // Version banner. Only dotted numbers with a build part count, so the year in the
+            // product name and shorter numbers such as an operating system version "6.3" are
+            // skipped.
+            foreach (string token in verStr.Split(BannerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Version candidate;
+                if (token.IndexOf('.') >= 0 &&
+                    Version.TryParse(token, out candidate) &&
+                    candidate.Build >= 0)
+                {
+                    ver = candidate;
+                    return true;
+                }
+            }
+
+            ver = null;
+            return false;
+        }
         #endregion Static methods for version
     }
 }
